The link service says it supports property change notification, but nothing a view would want to follow is announced. LinksChanged flips silently, and the service does not tell anyone how many links the selected card shows, whether there are any, or whether the link panel is read-only. A view that wants a link counter, or wants to disable a clear button, has to work that out itself and guess when to look again. Make this state readable from the service and announced whenever it really changes. Existing calls and the control's behaviour must stay as they are.

The class declares INotifyPropertyChanged, which tells a view that it can bind to the service and be told when something moves. LinksChanged is the obvious thing to bind to, yet it is an automatic property with a plain getter and setter. Assigning it stores the value and announces nothing. A bound save indicator would read false once and keep showing that after an edit has been requested.

The other two pieces of state are not available at all. InitializeLinks casts the selected card's links, builds a list and hands it straight to the control, so the number of links is known for a moment and then lost to everyone outside. SetReadOnly passes the request on to the control and keeps no trace of it. A view that wants to show "3 links" or grey out a button would have to go back to the card and decide for itself when to ask again.

I want the service to own this state because it is the one place where all of it passes through. The board view model builds the service, calls SetReadOnly and InitializeLinks on it and hands out its control, so those calls are already the moments when the state moves. Hooking the notifications there means that no caller has to do anything new.

LinksChanged gets a backing field, keeps its public getter and setter, and raises PropertyChanged only when the stored value differs from the new one. The setter has to stay public, because the header comment says the flag is never reset here, which leaves the resetting to whoever uses the service. Setting it back to false is then announced like any other change. A second edit request while the flag is already true raises nothing, which suits a flag that answers whether anything has changed, not how often.

For the count I add LinkCount with a private setter, and HasLinks derived from it. I could make LinkCount read card.Links directly, but then the value could move without any notification, and it could disagree with what the control displays. Taking it from the list that InitializeLinks has just given to the control ties the number to what the user sees. The cost is that the count is zero until the first load, and it only follows the card when the control is loaded again. The comments say so.

Two cards show the difference. Say the selected card has three links and the user moves to one with none. Under the present lines the control receives an empty list and no listener hears anything. Under the new lines LinkCount goes from 3 to 0, PropertyChanged is raised for LinkCount, and because HasLinks goes from true to false it is raised for HasLinks too. If the second card has five links instead, LinkCount goes from 3 to 5 and only LinkCount is announced, since HasLinks is true on both sides.

Moving between two cards with the same number of links raises nothing, even though the links themselves differ. That is right for a count. A view that needs the links themselves would need something else, and I do not want to blur the meaning of these names to cover it. The same comparison also makes repeated loads harmless: if the view model happens to reload the list itself during a request and the service loads it again afterwards, the second load finds the same number and stays quiet.

The order inside InitializeLinks matters. The control gets its list first and LinkCount is set after that, so a listener that reacts to the count finds the control already showing the matching links. The expression that builds the list is the same as now, only held in a local variable so its Count can be read. If no card is selected, that expression fails in the same way as today and the count keeps its previous value. I leave that alone, since it is a separate question from announcing state.

For the read-only state I add a ReadOnly property, named like the one the constructor already reads from the view model. SetReadOnly forwards to the control every time, as now, and then records the state, so calling it twice reaches the control twice but is announced once. There is no way back to writable, because the service only offers the one direction. That is why the setter is private.

The constructor needs attention here. It calls SetReadOnly on the control directly when the view model is read-only, and if that stayed, the new property would report false for a panel that is in fact locked. It therefore goes through the service's own SetReadOnly. The control has been created on the line just before the check, so the call is safe, and nobody can have subscribed yet, so the notification goes nowhere at that point. A view that binds later simply reads true.

I pass the property names as plain strings to the existing RaisePropertyChanged, so a later rename has to touch both the property and its string. What an outside caller notices is three new readable properties, and PropertyChanged arriving where it did not before. Code that reads or assigns LinksChanged, or calls SetReadOnly or InitializeLinks, compiles and behaves as before. The header comment should name the announced properties, because that is now part of what the class promises.

A test should record the names passed to PropertyChanged. Setting LinksChanged to true twice should give one entry, and setting it back to false a second one. Loading three links, then five, then none should give LinkCount and HasLinks, then LinkCount alone, then both again. A service built on a read-only view model should report ReadOnly as true at once, and one built on a writable view model should report false until SetReadOnly is called, with a single announcement however often that happens.

@@ -3,6 +3,8 @@
  * from the control to the board view model. The control is created once in the constructor, made
  * read-only when the view model is, and refilled from the card's links whenever the selected card
  * changes. LinksChanged is set to true after an edit or removal request and is never reset here.
+ * LinksChanged, LinkCount, HasLinks and ReadOnly raise PropertyChanged when their value changes, so
+ * that a view can bind to them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     {
         private IKanbanBoardViewModel viewModel;
         private LinksControl linkControl;
+        private bool linksChanged;
+        private int linkCount;
+        private bool readOnly;
 
         public KanbanLinkService(IKanbanBoardViewModel kanbanViewModel)
         {
@@ -29,7 +34,7 @@
             linkControl = new LinksControl();
             if (kanbanViewModel.ReadOnly)
             {
-                linkControl.SetReadOnly();
+                SetReadOnly();
             }
             linkControl.EditSelectedLink += LinkControl_EditSelectedLink;
             linkControl.RemoveSelectedLink += LinkControl_RemoveSelectedLink;
@@ -43,7 +48,73 @@
             }
         }
 
-        public bool LinksChanged { get; set; }
+        /// <summary>
+        /// True once an edit or removal has been requested, until a caller sets it back to false.
+        /// </summary>
+        public bool LinksChanged
+        {
+            get
+            {
+                return linksChanged;
+            }
+            set
+            {
+                if (linksChanged == value)
+                    return;
+
+                linksChanged = value;
+                RaisePropertyChanged("LinksChanged");
+            }
+        }
+
+        /// <summary>
+        /// Number of links last loaded into the control; zero until InitializeLinks has run.
+        /// </summary>
+        public int LinkCount
+        {
+            get
+            {
+                return linkCount;
+            }
+            private set
+            {
+                if (linkCount == value)
+                    return;
+
+                bool hadLinks = HasLinks;
+                linkCount = value;
+                RaisePropertyChanged("LinkCount");
+                if (hadLinks != HasLinks)
+                    RaisePropertyChanged("HasLinks");
+            }
+        }
+
+        public bool HasLinks
+        {
+            get
+            {
+                return linkCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the control has been made read-only; there is no way back to writable.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            private set
+            {
+                if (readOnly == value)
+                    return;
+
+                readOnly = value;
+                RaisePropertyChanged("ReadOnly");
+            }
+        }
 
         public Control Control
         {
@@ -56,6 +127,7 @@
         public void SetReadOnly()
         {
             linkControl.SetReadOnly();
+            ReadOnly = true;
         }
 
         /// <summary>
@@ -85,11 +157,14 @@
         }
 
         /// <summary>
-        /// Replaces the control's list with a new list of the selected card's links.
+        /// Replaces the control's list with a new list of the selected card's links, then updates
+        /// LinkCount to match what the control shows.
         /// </summary>
         public void InitializeLinks()
         {
-            linkControl.Links = card.Links.Cast<IUrlLink>().ToList();
+            var links = card.Links.Cast<IUrlLink>().ToList();
+            linkControl.Links = links;
+            LinkCount = links.Count;
         }
 
         /// <summary>
